When a bid data command test fails because a row, a list entry or a dialog is not what the test expects, the failure says almost nothing. A missing Mark ends in a bare "Sequence contains no matching element", and if a dialog recognised by a named control never gets answered, only a later assert on an element's value fails. Make these failures explain themselves: what was looked for, what was there instead, and which dialog was not answered. A test whose expected dialog never appears must fail for that reason. All existing checks stay.

RowOf finds a grid row with Single over the cell texts. When no row matches, Single throws InvalidOperationException with "Sequence contains no matching element", and when several match it says "Sequence contains more than one matching element". Neither text names the column, the value or what the grid holds. SelectCells calls RowOf for each mark, so this is the error a developer meets when the grid loads differently from what a test expects.

The dialog handlers have the same weakness. The value picker handler uses Single to find the item containing "Oak", the type replacement handler looks for "Door : 1000x2100" in the same way, and the zone handler looks for "Zone B". Every OK button is found by name, mostly with Single as well. If a control is renamed or an item is worded differently, the exception does not say which lookup failed.

The second problem is quieter. Each handler returns false for a form that lacks its identifying control, such as listBoxItems or listBoxTypes, and nothing records whether the handler ever recognised a form. If the command opens no dialog, or the identifying control gets another name, the test simply goes on to its asserts. For ChangeValue that means a failure comparing the Finish material ids, which points at the command's writing of values rather than at the dialog that was never answered.

The rename test has a third variant. It assigns "Fire Rating" to available.SelectedItem, and a ListBox silently ignores an assignment of an item it does not contain. The handler then clicks buttonAdd anyway and writes the prefix into Rows[0] of the selected grid. A missing parameter name therefore surfaces as an error about that row, or as wrong type names, and not as a missing list entry.

I want one place that decides what a failed lookup says. Only takes the candidates, a function giving each candidate's text, a condition on that text and a description of what is wanted. It returns the match if there is exactly one, and otherwise throws with the count found and all candidate texts. It keeps InvalidOperationException, the type Single throws today, so only the message becomes richer and the requirement of exactly one match is as strict as before.

For a concrete case, take a grid whose Mark cells show W1 and W2, and a call of RowOf with "Mark" and "W4". Today the result is "Sequence contains no matching element". With the new code it is "Expected one row with Mark 'W4' but found 0 among: 'W1', 'W2'". If both cells showed W1 and the test asked for W1, the message would say that 2 were found and list 'W1' twice, which makes the duplicate obvious.

A column that does not exist needs no extra guard in RowOf. Cells[column] already throws an ArgumentException that names the missing column, so a check before it would only repeat what the framework says. An empty cell still counts as "" and appears in the list as a pair of quotes, and an empty grid gives the word none instead of a message that ends after the colon.

Controls inside a dialog get a similar lookup, Child. It searches by name, requires exactly one control of the requested type, and otherwise reports the type, the name, the form's title and the types of any controls that do carry that name. This last part separates a renamed button from one that has become a different kind of control. In the swing test the OK button is currently taken with FirstOrDefault and its absence returns false; a dialog that has TextBoxMarkLeft but no single buttonOK becomes a reported failure.

For the unanswered dialogs I considered adding a flag and an Assert.True to each test. That would repeat the same bookkeeping six times around handlers that already share their first lines: leave the host alone, look for the identifying control, return false if it is absent. Answer holds that sequence once and takes the command and the dialog-specific steps as delegates. The test body then shows only what the user would pick and click.

Exceptions thrown in a handler need care. The handler is called by DialogCloser, probably from the message loop while the command's dialog is open, and how an exception travels from there to the test still has to be checked. I do not want the new messages to depend on it. Answer therefore catches the exception, keeps the first one, returns false for that form and throws after the command has returned, with the original as the inner exception. Returning false probably gets the form closed, as happens with forms a handler does not recognise.

A second example shows the combined effect. Suppose listBoxTypes offers "Door : 900x2100" and "Door : 1000 x 2100". Today the lookup throws "Sequence contains no matching element". The new failure reads "Could not answer the dialog that has 'listBoxTypes': Expected one type 'Door : 1000x2100' but found 0 among: 'Door : 900x2100', 'Door : 1000 x 2100'", and the extra spaces are visible at once.

If no form with the identifying control is ever answered, Answer fails with an assert that names the control and lists the texts in the closer's Seen collection. A warning box shown in place of the expected dialog should then appear in the failure text, since Seen probably records it. This check comes after the check for a kept exception, because a failed answer is the more precise explanation. If the command itself throws, its exception passes through Answer untouched.

Two details keep the currently valid cases valid. Recognition still requires both the name and the type where the handlers require both, and the swing dialog is still recognised by the name TextBoxMarkLeft alone, which is why it uses the general control type. For the available parameters I compare distinct entries, because the present assignment would accept a name listed twice, and I do not want to turn that into a failure. The other lists keep the strict rule they already have through Single.

The asserts after each dialog stay exactly as they are, so the tests still pin the Oak ids, the two composed type names, the R and L marks, the zone ids and the four net areas. What they gain is the extra condition that the expected dialog really was answered. The comments on RowOf and on two handlers describe Single and the returned false, so they have to be reworded to match. All the helpers are private to the test class.

@@ -141,10 +141,75 @@
 
         /// <summary>
         /// Returns the index of the one row whose cell in the column shows the value, treating an
-        /// empty cell as "". Single throws if no row or several rows match.
+        /// empty cell as "". If no row or several rows match, the error lists the column's values.
         /// </summary>
         private static int RowOf(UcBidData c, string column, string value) =>
-            c.dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (r.Cells[column].Value ?? "").ToString() == value).Index;
+            Only(c.dataGridView.Rows.Cast<DataGridViewRow>(), r => (r.Cells[column].Value ?? "").ToString(), s => s == value, "row with " + column + " '" + value + "'").Index;
+
+        /// <summary>
+        /// Returns the one candidate whose text matches. Otherwise the error says what was wanted,
+        /// how many matched and which texts there were.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> candidates, Func<T, string> text, Func<string, bool> matches, string wanted)
+        {
+            var all = candidates.ToList();
+            var found = all.Where(x => matches(text(x))).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one " + wanted + " but found " + found.Count + " among: " + Listed(all.Select(text)));
+            return found[0];
+        }
+
+        /// <summary>Returns the form's one control of the name and type, or says what the form has under that name.</summary>
+        private static T Child<T>(Form f, string name) where T : System.Windows.Forms.Control
+        {
+            var named = f.Controls.Find(name, true);
+            var found = named.OfType<T>().ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " '" + name + "' on the form '" + f.Text + "' but found " + found.Count
+                    + ". Controls of that name: " + Listed(named.Select(x => x.GetType().Name)));
+            return found[0];
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "'" + t + "'").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Runs the command and answers the dialog it opens, which is recognised by a control of
+        /// the given name and type. The test fails here if no such dialog was answered, or if
+        /// answering it threw.
+        /// </summary>
+        private static void Answer<T>(Form host, string name, Action command, Action<Form, T> answer) where T : System.Windows.Forms.Control
+        {
+            var answered = false;
+            Exception failure = null;
+            using (var d = DialogCloser.Start(f =>
+            {
+                if (f == host) return true;
+                var known = f.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+                if (known == null) return false;
+                try
+                {
+                    answer(f, known);
+                    answered = true;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Kept until the command has returned, so that the test itself reports it.
+                    failure = failure ?? e;
+                    return false;
+                }
+            }))
+            {
+                command();
+                if (failure != null)
+                    throw new InvalidOperationException("Could not answer the dialog that has '" + name + "': " + failure.Message, failure);
+                Assert.True(answered, "No dialog that has '" + name + "' was answered. Dialogs seen: " + Listed(d.Seen));
+            }
+        }
 
         /// <summary>
         /// Clears the selection first, then selects the column's cell in each row found by Mark, so
@@ -170,18 +235,13 @@
             {
                 var c = Control(m, host);
                 SelectCells(c, "Finish", "D0", "D1");
-                // The handler leaves the host alone and returns false for any form without
-                // listBoxItems. On the value picker it selects the Oak entry and clicks OK.
-                using (DialogCloser.Start(f =>
-                {
-                    if (f == host) return true;
-                    var list = f.Controls.Find("listBoxItems", true).OfType<ListBox>().FirstOrDefault();
-                    if (list == null) return false;
-                    list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString().Contains("Oak"));
-                    f.Controls.Find("buttonOK", true).OfType<Button>().Single().PerformClick();
-                    return true;
-                }))
-                    c.menuItemChangeValue_Click(Sender, EventArgs.Empty);
+                // The value picker is the form with listBoxItems. Its Oak entry is selected and OK
+                // is clicked.
+                Answer<ListBox>(host, "listBoxItems", () => c.menuItemChangeValue_Click(Sender, EventArgs.Empty), (f, list) =>
+                {
+                    list.SelectedItem = Only(list.Items.Cast<object>(), i => i.ToString(), s => s.Contains("Oak"), "item containing 'Oak'");
+                    Child<Button>(f, "buttonOK").PerformClick();
+                });
                 // Both doors now point to Oak, and IsModifiable being false shows the command's
                 // transaction is closed.
                 Assert.All(m.Doors, d => Assert.Equal(m.Oak.Id, d.LookupParameter("Finish").AsElementId()));
@@ -198,20 +258,15 @@
                 var c = Control(m, host);
                 // All three walls are selected, so both wall types are renamed.
                 SelectCells(c, "Mark", "W1", "W2", "W3");
-                using (DialogCloser.Start(f =>
-                {
-                    if (f == host) return true;
-                    var available = f.Controls.Find("listBoxAvailable", true).OfType<ListBox>().FirstOrDefault();
-                    if (available == null) return false;
+                Answer<ListBox>(host, "listBoxAvailable", () => c.menuItemRenameTypeNameByConfiguration_Click(Sender, EventArgs.Empty), (f, available) =>
+                {
                     // Fire Rating is added as the only name part, and its row is given the prefix
-                    // W-.
-                    available.SelectedItem = "Fire Rating";
-                    f.Controls.Find("buttonAdd", true).OfType<Button>().Single().PerformClick();
-                    f.Controls.Find("dataGridViewSelected", true).OfType<DataGridView>().Single().Rows[0].Cells["Prefix"].Value = "W-";
-                    f.Controls.Find("buttonOK", true).OfType<Button>().Single().PerformClick();
-                    return true;
-                }))
-                    c.menuItemRenameTypeNameByConfiguration_Click(Sender, EventArgs.Empty);
+                    // W-. A list box ignores an item it does not have, so the entry is looked up.
+                    available.SelectedItem = Only(available.Items.Cast<object>().Distinct(), i => i.ToString(), s => s == "Fire Rating", "parameter 'Fire Rating'");
+                    Child<Button>(f, "buttonAdd").PerformClick();
+                    Child<DataGridView>(f, "dataGridViewSelected").Rows[0].Cells["Prefix"].Value = "W-";
+                    Child<Button>(f, "buttonOK").PerformClick();
+                });
                 // Both types compose to W-EI60. The second gets " 1" appended to stay unique, and
                 // the door family keeps its name.
                 Assert.Equal(new[] { "W-EI60", "W-EI60 1" }, m.WallTypes.Select(t => t.Name).OrderBy(n => n));
@@ -333,17 +388,9 @@
             {
                 var c = Control(m, host);
                 SelectCells(c, "Swing", "D0", "D1");
-                using (DialogCloser.Start(f =>
-                {
-                    if (f == host) return true;
-                    var ok = f.Controls.Find("buttonOK", true).OfType<Button>().FirstOrDefault();
-                    // Only the swing dialog has a TextBoxMarkLeft box, so any form without it, or
-                    // without an OK button, returns false.
-                    if (ok == null || f.Controls.Find("TextBoxMarkLeft", true).Length == 0) return false;
-                    ok.PerformClick();
-                    return true;
-                }))
-                    c.menuItemSetSwingDirection_Click(Sender, EventArgs.Empty);
+                // Only the swing dialog has a TextBoxMarkLeft box. It is confirmed as it opens.
+                Answer<System.Windows.Forms.Control>(host, "TextBoxMarkLeft", () => c.menuItemSetSwingDirection_Click(Sender, EventArgs.Empty),
+                    (f, box) => Child<Button>(f, "buttonOK").PerformClick());
                 // The default marks are written: R for the unmirrored door and L for the mirrored
                 // one.
                 Assert.Equal(new[] { "R", "L" }, m.Doors.Select(d => d.LookupParameter("Swing").AsString()));
@@ -383,18 +430,13 @@
             {
                 var c = Control(m, host);
                 SelectCells(c, "Mark", "D0", "D1");
-                using (DialogCloser.Start(f =>
-                {
-                    if (f == host) return true;
-                    var list = f.Controls.Find("listBoxTypes", true).OfType<ListBox>().FirstOrDefault();
-                    if (list == null) return false;
+                Answer<ListBox>(host, "listBoxTypes", () => c.menuItemReplaceType_Click(Sender, EventArgs.Empty), (f, list) =>
+                {
                     // The type list shows family : symbol as display text, so the match goes
                     // through GetItemText.
-                    list.SelectedItem = list.Items.Cast<object>().Single(i => list.GetItemText(i) == "Door : 1000x2100");
-                    f.Controls.Find("buttonOk", true).OfType<Button>().Single().PerformClick();
-                    return true;
-                }))
-                    c.menuItemReplaceType_Click(Sender, EventArgs.Empty);
+                    list.SelectedItem = Only(list.Items.Cast<object>(), i => list.GetItemText(i), s => s == "Door : 1000x2100", "type 'Door : 1000x2100'");
+                    Child<Button>(f, "buttonOk").PerformClick();
+                });
                 Assert.All(m.Doors, d => Assert.Equal(m.Door1000.Id, d.GetTypeId()));
                 // The Marks survive the type swap.
                 Assert.Equal(new[] { "D0", "D1" }, m.Doors.Select(d => d.LookupParameter("Mark").AsString()));
@@ -426,17 +468,12 @@
             {
                 var c = Control(doc, uiApp, host, new List<Category> { spaces }, "Mark");
                 SelectCells(c, "Mark", "S1", "S2");
-                using (DialogCloser.Start(f =>
-                {
-                    if (f == host) return true;
-                    var list = f.Controls.Find("listView", true).OfType<ListView>().FirstOrDefault();
-                    if (list == null) return false;
+                Answer<ListView>(host, "listView", () => c.menuItemSetZone_Click(Sender, EventArgs.Empty), (f, list) =>
+                {
                     // Selecting Zone B in the list view and confirming moves both spaces there.
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "Zone B").Selected = true;
-                    f.Controls.Find("buttonOk", true).OfType<Button>().Single().PerformClick();
-                    return true;
-                }))
-                    c.menuItemSetZone_Click(Sender, EventArgs.Empty);
+                    Only(list.Items.Cast<ListViewItem>(), i => i.Text, s => s == "Zone B", "zone 'Zone B'").Selected = true;
+                    Child<Button>(f, "buttonOk").PerformClick();
+                });
                 Assert.Equal(b.Id, s1.ZoneId);
                 Assert.Equal(b.Id, s2.ZoneId);
                 // Zone A is left empty by the move and is deleted, while Zone B now counts two
@@ -512,18 +549,13 @@
                 // Expected rows: south 20 x 10 - 3 x 7 = 179 ft2, the sides 10 x 10 = 100, north
                 // 200. Each is multiplied by 0.09290304 to give m2 and rounded to six places.
                 var areas = new List<double>();
-                using (DialogCloser.Start(f =>
-                {
-                    if (f == host) return true;
-                    var grid = f.Controls.Find("dataGrid", true).OfType<DataGridView>().FirstOrDefault();
-                    if (grid == null) return false;
+                Answer<DataGridView>(host, "dataGrid", () => c.menuItemShowRoomDataLessWall_Click(Sender, EventArgs.Empty), (f, grid) =>
+                {
                     // Reads AreaNetto from each row of the data table behind the dialog's grid,
                     // then closes the dialog.
                     areas.AddRange(((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => (double)r["AreaNetto"]));
                     f.Close();
-                    return true;
-                }))
-                    c.menuItemShowRoomDataLessWall_Click(Sender, EventArgs.Empty);
+                });
                 // 20 x 10 ft (the room's height, lower than the walls') less the 3 x 7 ft door; the sides 10 x 10 ft; in m2
                 Assert.Equal(new[] { 179.0, 100.0, 200.0, 100.0 }.Select(a => Math.Round(a * 0.09290304, 6)), areas.Select(a => Math.Round(a, 6)));
             }
